The recursive cancel command for unlock schedules is mostly boilerplate. How its icon is produced is spread over a private field, a property that only forwards to that field, and the constructor, with two separate comments each telling half of the story. Most property summaries merely restate the member name. Please tidy the class so that the icon is explained in one place and the comments carry only what is particular to this command. Behaviour must stay as it is: same icon, still rendered once per command, and same values for every other property.

The icon takes three pieces to follow today. There is a private readonly field, m_icon, whose comment says that the recursive variant is rendered once rather than on every read. There is an Icon property that does nothing but return that field. Then the constructor fills the field, under a second comment that says why the image is wrapped at all. Someone asking what this icon is and why it is built this way has to join the two comments together.

The field adds nothing of its own. It is assigned in the constructor and returned by Icon, which is exactly what a get-only auto-property expresses. With Icon declared as { get; }, the compiler supplies the readonly storage and the constructor assigns the property directly. Both explanations can then sit in a remarks block on Icon: the wrapped image sets this command apart from the single-door one, and it is rendered once in the constructor.

The obvious shorter alternative is an expression-bodied Icon that calls EntityImage.RenderRecursiveImage itself. That loses the very thing the field comment protects, because each read would render again and could hand back a different ImageSource object. I want the single rendering kept, so the value has to be stored somewhere.

Another option is a property initializer, which would leave the constructor body empty. In C#, though, instance initializers run before the base constructor, while the present assignment runs after base(workspace) has returned. An initializer would therefore render the image even when the base constructor throws, and would let the base constructor see a filled Icon where it sees null now. Neither is likely to matter, but a tidy-up should not move that order, so the assignment stays in the constructor body.

The other repetition is in the documentation. Summaries such as "Gets the command ID." above Id, or "Name of the command" above Name, say nothing that the member name does not. These are all overrides, so the natural home for the general description is the base member, and an inheritdoc tag points there. I use it for ArgumentType, Group, Id, Name, Priority and Scope. Icon keeps its own summary because it now has something particular to say beside it.

Priority needs a little care. Its value block states a real rule, that a higher number places the command before one with a lower number, and that helps anyone reading the 5 below it. I replace only the summary and leave the value block alone. An explicit value tag next to inheritdoc is allowed, and documentation tools normally take the written tag over the inherited one, so the rule stays readable in the source and in generated help.

Two things about the base class still have to be checked. An auto-property that overrides must cover every accessor of the property it overrides, so { get; } compiles only if the base Icon has no setter; that is probably so for a command description, and the build settles it at once. The inherited text is also only as good as the comments on the base members, which probably exist but deserve a glance. If one is missing, the cost is a blank tooltip and nothing at run time.

As an example, take one command constructed with a valid workspace and read Icon twice. Under the present lines the constructor renders Images.SmallImage.CancelUnlockSchedule once into m_icon, and both reads return that same object. Under the new lines the constructor renders the same image once into the property, and both reads again return one object. Likewise Priority gives 5, Scope gives CommandScope.Generic and ArgumentType gives typeof(bool) before and after, since only the comments above them differ. The public signature of Icon does not move either: it is still a public override of type ImageSource with a getter and no setter.

A test worth having would construct the command and assert that two reads of Icon give the same reference, because that is the property a later simplification could most easily break. Asserting that Icon is not null after construction would catch a forgotten assignment, which the compiler does not report as an error for a get-only property. The documentation side needs no test; building with documentation output enabled is enough to show that the tags are well formed.

@@ -20,46 +20,35 @@
     [FeatureAvailability(new[] { "3b68e4de-4e4e-406f-9212-41f340717a6a" })]
     public sealed class CancelOverrideScheduleRecursiveCommand : WorkspaceCommand
     {
-        // The recursive variant of the icon is rendered once in the constructor rather than on
-        // every read of Icon.
-        private readonly ImageSource m_icon;
-
-        /// <summary>
-        /// The type of the parameter.
-        /// </summary>
+        /// <inheritdoc />
         public override Type ArgumentType => typeof(bool);
 
-        /// <summary>
-        /// Gets the category of the command.
-        /// </summary>
+        /// <inheritdoc />
         public override ICommandInfoGroup Group => WorkspaceCommandGroups.Doors;
 
         /// <summary>
         /// Gets the icon of the command.
         /// </summary>
-        public override ImageSource Icon => m_icon;
+        /// <remarks>
+        /// The cancel-schedule image is wrapped by RenderRecursiveImage so this command is
+        /// visually distinct from the single-door cancel command. It is rendered once, in the
+        /// constructor, rather than on every read.
+        /// </remarks>
+        public override ImageSource Icon { get; }
 
-        /// <summary>
-        /// Gets the command ID.
-        /// </summary>
+        /// <inheritdoc />
         public override Guid Id => WorkspaceCommands.CancelOverrideUnlockScheduleRecursive;
 
-        /// <summary>
-        /// Name of the command
-        /// </summary>
+        /// <inheritdoc />
         public override string Name => TLanguage.GetString(6797);
 
-        /// <summary>
-        /// Priority of this command inside a command group.
-        /// </summary>
+        /// <inheritdoc />
         /// <value>
         /// The high priority number displays the command before the command with lower priority number.
         /// </value>
         public override int Priority => 5;
 
-        /// <summary>
-        /// Gets the command scope.
-        /// </summary>
+        /// <inheritdoc />
         public override CommandScope Scope => CommandScope.Generic;
 
         /// <summary>
@@ -69,9 +58,7 @@
         public CancelOverrideScheduleRecursiveCommand(IWorkspace workspace)
             : base(workspace)
         {
-            // The cancel-schedule image is wrapped by RenderRecursiveImage so this command is
-            // visually distinct from the single-door cancel command.
-            m_icon = EntityImage.RenderRecursiveImage(ImageProvider.GetImageSource(Images.SmallImage.CancelUnlockSchedule));
+            Icon = EntityImage.RenderRecursiveImage(ImageProvider.GetImageSource(Images.SmallImage.CancelUnlockSchedule));
         }
     }
 }
